The monitoring form's backend and view contracts are each one flat list covering all five busy areas. Code that deals with a single area, such as baselines, must depend on everything else too, and a stand-in for it must supply every unrelated member. We want each area to have its own backend and view contract, with busy state, errors and the apply check available to every area's view. The whole-form contracts must remain under their current names with the same members, so ordinary callers and implementers are unaffected; only explicit interface implementations and reflection over those two types may notice.

The file's two main contracts are flat. IMonitoringFormBackend declares nine operations side by side: four for regions and stations, one for the matrix, one for observation details, one for importing a session, and two for baselines. IMonitoringFormView declares twelve members: the CanApplyResults check, SetBusy, ShowError, and nine methods that receive results. Nothing in either declaration says which operations belong together, although the members already happen to stand in that order.

The grouping does exist, only elsewhere. The comment on SetBusy says it takes one of five MonitoringBusyArea values so that each area's busy state is set separately. The controller works in those terms too: it runs AddStation under the Catalog area and PreviewBaseline under the Baseline area. So the form is divided by area at run time while its contracts are not, and that mismatch is what I want to remove.

The cost shows as soon as something handles only one area. Take a stand-in used to exercise baseline preview and commit. Under the present declarations its backend side has to implement all nine operations, seven of them irrelevant, and its view side all twelve members. With contracts per area, the backend side implements two operations, PreviewBaseline and CommitBaseline. The view side implements five members: ShowBaselinePreview and ShowBaselineResult, plus the three that every area shares.

The catalog is the widest area, so it is the other useful measure. Its backend contract carries GetRegions, GetStations, AddRegion and AddStation, which is four operations instead of nine. Its view contract carries ReplaceRegions, ReplaceStations, AddRegion and AddStation plus the shared three, which is seven members instead of twelve. Matrix, detail and import each come down to one operation on the backend and four members on the view. The backend groups add up to nine and the view groups to nine plus three, so every existing member lands in exactly one place.

The shared three need some thought. CanApplyResults, SetBusy and ShowError belong to no single area, because any operation may have to mark itself busy, check whether its result can still be applied, or report a failure. I put them in IMonitoringAreaView and let each area's view contract inherit it. The alternative is to keep them apart and let only the whole-form contract combine them, but then code for one area would need two view references, or would fall back to the full contract just to call SetBusy. That would defeat the purpose.

Inheriting the shared contract through five paths is safe in C#. When IMonitoringFormView inherits five interfaces that all derive from IMonitoringAreaView, there is still only one SetBusy, one ShowError and one CanApplyResults, and calling them through the whole-form type is not ambiguous. The same applies to an implementing class: it supplies each of them once. The remaining view members have no clashes either, since no two area contracts declare the same method.

IMonitoringFormBackend and IMonitoringFormView keep their names and become empty combinations of the area contracts. That is what keeps the rest of the program still. The controller's calls to backend.AddStation, view.AddStation and view.ShowBaselinePreview resolve to the inherited members with the same signatures. WorkspaceBackend names only IMonitoringFormBackend and implements it with public methods, which satisfy inherited members just as they satisfy directly declared ones. The form's ReplaceRegions, ShowMatrix and similar methods are public as well.

There are two ways someone could notice. A class that implements a member explicitly, qualified with IMonitoringFormBackend or IMonitoringFormView, would have to qualify it with the area contract instead, because the member is then declared there. Reflection is the other: asking the IMonitoringFormBackend type for its own methods yields nine today and none afterwards, since GetMethods on an interface type does not include inherited ones. Probably nothing in the program does either, but both deserve a search before this goes in, especially how the form implements CanApplyResults and SetBusy.

I considered lighter options. Grouping the members with comments or regions would document the areas but leave every consumer depending on all of them. A base class with empty implementations would shorten stand-ins, but it would hide which operations a piece of code really needs, and a forgotten override would silently do nothing instead of failing to compile. Narrow contracts make the dependency visible in the parameter type, which is where a reader looks first.

I also do not want to merge an area's backend and view into one contract. The file's opening comment describes how backend results feed view inputs by type, for example GetMatrix feeding ShowMatrix, and that pairing is between two sides that are implemented by different objects. Keeping a backend half and a view half per area preserves it and makes the pairs easier to find: IMonitoringMatrixBackend next to IMonitoringMatrixView, and so on for the other four.

Not every pair matches one to one, and the contracts should not pretend otherwise. The catalog backend returns a NamedItem from AddRegion, and the catalog view takes one in its own AddRegion, so the same method name appears on both sides with different signatures. They sit in separate interfaces today and continue to do so, so no overload confusion arises. The baseline area has two results, a preview and a commit result, and the view has one method for each.

The comments have to follow the structure. The opening comment should say that there is a contract pair per busy area and that the whole-form types combine them, while its list of which result feeds which view method is still correct. The remarks on slicing details, on the preview passed to CommitBaseline and on SetBusy stay with their members. The remark on ShowError moves with it into the shared contract, since the view still receives the exception itself and decides how to display it.

What a test should pin down is mostly shape, because no behaviour is involved. A useful one implements only the baseline backend and baseline view contracts, passes a preview from one to the other, and uses SetBusy and ShowError through the baseline view; that it compiles is half the assertion. A second can assign a whole-form backend and a whole-form view to each of their area contracts, so that dropping an area from either combination breaks the build. Beyond that, building the existing form and controller unchanged is the check that matters most.

@@ -1,6 +1,8 @@
 /*
- * Defines the backend and view contracts of the monitoring form, plus UI enums. Backend results
- * match view inputs by type: GetRegions feeds ReplaceRegions, GetMatrix feeds ShowMatrix,
+ * Defines the backend and view contracts of the monitoring form, plus UI enums. Each
+ * MonitoringBusyArea value has one backend and one view contract; IMonitoringFormBackend and
+ * IMonitoringFormView combine them for the whole form. Backend results match view inputs by
+ * type: GetRegions feeds ReplaceRegions, GetMatrix feeds ShowMatrix,
  * ImportSession feeds ShowImportResult, and PreviewBaseline feeds ShowBaselinePreview.
  */
 using System;
@@ -9,19 +11,50 @@
 
 namespace _valmeTia.MonitoringModulu.UI
 {
-    internal interface IMonitoringFormBackend
+    /// <summary>
+    /// Lists and adds regions and stations; the backend half of MonitoringBusyArea.Catalog.
+    /// </summary>
+    internal interface IMonitoringCatalogBackend
     {
         IReadOnlyList<NamedItem> GetRegions();
         IReadOnlyList<NamedItem> GetStations(string regionId);
         NamedItem AddRegion(string name);
         NamedItem AddStation(string regionId, string name);
+    }
+
+    /// <summary>
+    /// Serves matrix pages; the backend half of MonitoringBusyArea.Matrix.
+    /// </summary>
+    internal interface IMonitoringMatrixBackend
+    {
         MatrixPage GetMatrix(MatrixQuery query);
+    }
+
+    /// <summary>
+    /// Serves observation details; the backend half of MonitoringBusyArea.Detail.
+    /// </summary>
+    internal interface IMonitoringDetailBackend
+    {
         /// <summary>
         /// Takes an id plus offset and limit integers, so details are requested one slice at a time
         /// rather than all at once.
         /// </summary>
         ObservationDetailPage GetObservationDetails(string aggregateId, int offset, int limit);
+    }
+
+    /// <summary>
+    /// Imports measurement sessions; the backend half of MonitoringBusyArea.Import.
+    /// </summary>
+    internal interface IMonitoringImportBackend
+    {
         MeasurementSessionResult ImportSession(MeasurementSessionCommit command);
+    }
+
+    /// <summary>
+    /// Previews and commits baselines; the backend half of MonitoringBusyArea.Baseline.
+    /// </summary>
+    internal interface IMonitoringBaselineBackend
+    {
         BaselinePreview PreviewBaseline(BaselineSelection selection);
         /// <summary>
         /// Takes the BaselinePreview type returned by PreviewBaseline, plus reason and actor
@@ -30,7 +63,22 @@
         BaselineCommitResult CommitBaseline(BaselinePreview preview, string reason, string actor);
     }
 
-    internal interface IMonitoringFormView
+    /// <summary>
+    /// The complete backend of the monitoring form: the backend contracts of all five areas.
+    /// </summary>
+    internal interface IMonitoringFormBackend :
+        IMonitoringCatalogBackend,
+        IMonitoringMatrixBackend,
+        IMonitoringDetailBackend,
+        IMonitoringImportBackend,
+        IMonitoringBaselineBackend
+    {
+    }
+
+    /// <summary>
+    /// The members every area needs from its view, whatever results that area shows.
+    /// </summary>
+    internal interface IMonitoringAreaView
     {
         bool CanApplyResults { get; }
         /// <summary>
@@ -38,19 +86,51 @@
         /// separately.
         /// </summary>
         void SetBusy(MonitoringBusyArea area, bool isBusy);
+        /// <summary>
+        /// Receives the exception itself, which leaves its display to the view.
+        /// </summary>
+        void ShowError(Exception exception);
+    }
+
+    internal interface IMonitoringCatalogView : IMonitoringAreaView
+    {
         void ReplaceRegions(IReadOnlyList<NamedItem> items);
         void ReplaceStations(IReadOnlyList<NamedItem> items);
         void AddRegion(NamedItem item);
         void AddStation(NamedItem item);
+    }
+
+    internal interface IMonitoringMatrixView : IMonitoringAreaView
+    {
         void ShowMatrix(MatrixPage page);
+    }
+
+    internal interface IMonitoringDetailView : IMonitoringAreaView
+    {
         void ShowObservationDetails(ObservationDetailPage page);
+    }
+
+    internal interface IMonitoringImportView : IMonitoringAreaView
+    {
         void ShowImportResult(MeasurementSessionResult result);
+    }
+
+    internal interface IMonitoringBaselineView : IMonitoringAreaView
+    {
         void ShowBaselinePreview(BaselinePreview preview);
         void ShowBaselineResult(BaselineCommitResult result);
-        /// <summary>
-        /// Receives the exception itself, which leaves its display to the view.
-        /// </summary>
-        void ShowError(Exception exception);
+    }
+
+    /// <summary>
+    /// The complete view of the monitoring form: the view contracts of all five areas.
+    /// </summary>
+    internal interface IMonitoringFormView :
+        IMonitoringCatalogView,
+        IMonitoringMatrixView,
+        IMonitoringDetailView,
+        IMonitoringImportView,
+        IMonitoringBaselineView
+    {
     }
 
     internal enum MatrixPageDirection
